The batch export tests check less than their comments promise. The happy-path test says every good file passes the 3D step, but only the first result is checked, and the number of results is never compared with the number of entries. The failure test never checks that the file after a failure runs fully or that the batch closes what it opened. Both tests should check these.

In the happy-path test, `Assert.All` only requires every result to have status SUCCESS. The 3D step is checked with `Assert.Contains(ExportSteps.EXPORT3D, results[0].Steps)`, which looks at the first entry only. Take a batch of "Tower.rvt" and "Annex.rvt" where the second result comes back SUCCESS but its `Steps` lack EXPORT3D. Today that passes, even though the `Model` text is described as enough for a file to pass the 3D step. The test also never says that `ExportModels` returns one result per entry. A stray extra result with status SUCCESS would go unnoticed, because the server listing only counts uploads.

I want the test to state both points directly. First, the result count must equal the number of entries in `options.ExportModels`. Second, the status check and the EXPORT3D check must sit together inside one `Assert.All`, so each entry is held to both. I use LINQ `Count()` on both sides. The file already imports System.Linq, and this avoids assuming whether either collection is a list or an array. Now the scenario above fails at the second entry instead of passing.

The failure test shows that "Annex.rvt" still uploads after "Broken.rvt" fails. It does not show that the entry ran in full. A path that recovers from the first failure could skip later steps and still upload. So I add an EXPORT3D check on `results[1].Steps`. The index is safe because the status array comparison above already fixes the result count at two.

The happy path ends with `application.Documents.IsEmpty`. A batch that has just handled a failure is where an open document is most likely to be left behind, so I repeat that check at the end of the failure test. I do not assert anything about the broken entry's steps, because the file's comments say nothing about what it records.

No existing assertion is dropped or loosened. The existing comments still hold, and I add a short comment at each spot to explain the new checks.

@@ -77,8 +77,13 @@
 
             var results = BuildingExplorerExport.ExportModels(application, options);
 
-            Assert.All(results, r => Assert.Equal(ExportStatus.SUCCESS, r.Status));
-            Assert.Contains(ExportSteps.EXPORT3D, results[0].Steps);
+            // One result per entry, and every entry, not just the first, gets through the 3D step.
+            Assert.Equal(options.ExportModels.Count(), results.Count());
+            Assert.All(results, r =>
+            {
+                Assert.Equal(ExportStatus.SUCCESS, r.Status);
+                Assert.Contains(ExportSteps.EXPORT3D, r.Steps);
+            });
             var models = options.GetService().GetBuildingModels(101);
             // The server lists models in upload order and by full file name, extension included,
             // even though ModelName had it stripped.
@@ -101,7 +106,11 @@
 
             Assert.Equal(new[] { ExportStatus.FAILED, ExportStatus.SUCCESS }, results.Select(r => r.Status).ToArray());
             Assert.Contains("Broken.rvt", results[0].Message);
+            // The entry after the failure runs in full, 3D step included, and the batch still
+            // closes every document it opened.
+            Assert.Contains(ExportSteps.EXPORT3D, results[1].Steps);
             Assert.Equal("Annex.rvt", options.GetService().GetBuildingModels(101).Single().FileName);
+            Assert.True(application.Documents.IsEmpty);
         }
     }
 }
